The Config tests prove less than their names claim. The Parcel round-trip test is called "keeps every field", yet it only checks FolderMode, MaxSize, DoneTitle, one colour, the save path and the images. CameraOnly, MultipleMode, ShowCamera, FolderTitle, ImageTitle and four of the five colours could be dropped or swapped in the Parcel and it would still pass. Defaults are checked for only a few fields. Refusal of bad colour text is checked only for the background colour. A full save path and unset fields are never sent through a Parcel. Every field and every colour setter should be covered.

Today the suite has three tests. The first checks a handful of defaults on a fresh Config, sets most fields, and reads them back. The theory passes three bad strings to SetBackgroundColor and expects "Unknown color" with the colour left at 0. The last writes a Config into a Parcel, rewinds it, reads a copy through Config.Creator and checks part of the copy. The comments promise more than the asserts deliver. The defaults comment speaks of false flags, zero colours and null titles, but only FolderMode, MaxSize, DoneTitle, SelectedImages and ToolbarColor are checked. The round-trip test's name says every field survives.

The gap matters most for the Parcel. A Parcelable writes its fields in a fixed order and reads them back in the same order. The usual mistake is a field left out, or two fields of one type read in swapped order. The present round-trip sets only one colour, one title and one true flag, so such a mistake goes unnoticed. If FolderTitle and ImageTitle were read in swapped order, both come back null and nothing checks them. If StatusBarColor and ProgressBarColor were swapped, both are 0 and nothing checks them either. The fix is to give each field of one kind a value that differs from its siblings, so a drop or a swap shows up as a wrong value.

So in the round-trip I set all four flags true and give the three titles three different strings. I feed the five colours five different inputs: "#FF0000", "#80123456", "#00FF00", "Blue" and "#FFFFFF". Then I assert each one back. These reuse forms that the existing tests already show parse to known values: -65536, unchecked 0x80123456, unchecked 0xFF00FF00 and unchecked 0xFF0000FF. "#FFFFFF" is opaque white, 0xFFFFFFFF, which is -1 as a signed int. The single Assert.True on FolderMode becomes one on all four flags, so that check gets stronger, not looser.

A second round trip covers the other side. It keeps the flags false, sets one title, leaves DoneTitle and the colours unset, uses a SavePath with IsFullPath true, and holds a single image with id 42. The present test only sends IsFullPath false. A writer that always wrote false, or that wrote the boolean but read it as something else, would pass. Checking that false flags, zero colours and a null title survive also guards against a reader that invents values. I expect a null DoneTitle to come back null because Parcel strings keep null. That is the one expectation that rests on the platform rather than on the file.

Both round trips do the same Obtain, write, rewind and create steps, so I put them in one private static helper instead of copying them. The helper keeps the comment about resetting the data position, since that is the reason for the step. It also recycles the Parcel in a finally block, because the object returned by CreateFromParcel holds no reference to the Parcel. I do not fold the assertions into the helper. Each test should state its own expectations.

For the theory I keep the three InlineData strings and the same two checks. I run them against every colour setter: SetToolbarColor, SetStatusBarColor, SetToolbarTextColor, SetProgressBarColor and SetBackgroundColor. Each is paired with its getter so the "left at 0" check hits the colour that was just refused. I call the setters through lambdas, not method groups, because I do not want to depend on what the bound setters return. This needs Action and Func, so System joins the imports. The doc comment now says the rule holds for every colour setter.

I considered five separate theories, one per setter. That multiplies the InlineData lists, though the loop's failure message does not name the failing setter. One theory over the pairs keeps the three bad strings in one place.

The first test gets two small additions. Its defaults block now asserts the remaining flags false, FolderTitle and ImageTitle null, and all five colours 0, which is what its comment already says. Its setter block now also exercises SetToolbarTextColor and SetBackgroundColor with valid text, since those two only appear through the Parcel or the refusal path today. "#FFFFFF" must read back as -1. "#FF000000" must read back as unchecked 0xFF000000, which is -16777216. That second input confirms an eight-digit value with zero colour bytes keeps its alpha.

Take an example under the present lines. Suppose Config.WriteToParcel wrote ImageTitle but the creator never read it. The round trip would produce ImageTitle null with every later string shifted. The current asserts only look at DoneTitle, which is written before it. Whether the test fails then depends on field order, and possibly it passes. Under the new lines, ImageTitle is "Photos" going in, and the assert expects "Photos", so the test fails. Likewise, a SetProgressBarColor that swallowed the parse error and stored 0 passes today. Under the new theory it fails on the ProgressBar pair with no exception thrown.

Nothing outside the test file changes. No existing check is removed or relaxed. The original FolderMode, MaxSize, DoneTitle, ToolbarTextColor, SavePath and image assertions all remain, and the images are still checked by id, name and path. Existing test method names stay as they are.

Edge cases to keep in view: the image id goes in as a long, so I compare against 42L to avoid an int-versus-long mismatch in Assert.Equal. The single-image list is checked with Assert.Single before indexing, so a dropped list fails with a clear message rather than an index error.

@@ -3,6 +3,7 @@
  * parsing read back through their getters, and a write and read through a Parcel that keeps every
  * field.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Com.Lanlaro.Imagepicker.Model;
@@ -22,7 +23,14 @@
 			Assert.Equal (0, config.MaxSize);
 			Assert.Null (config.DoneTitle);
 			Assert.Null (config.SelectedImages);
+			Assert.False (config.CameraOnly || config.MultipleMode || config.ShowCamera);
+			Assert.Null (config.FolderTitle);
+			Assert.Null (config.ImageTitle);
 			Assert.Equal (0, config.ToolbarColor);
+			Assert.Equal (0, config.StatusBarColor);
+			Assert.Equal (0, config.ToolbarTextColor);
+			Assert.Equal (0, config.ProgressBarColor);
+			Assert.Equal (0, config.BackgroundColor);
 
 			config.CameraOnly = true;
 			config.FolderMode = true;
@@ -40,6 +48,10 @@
 			config.SetStatusBarColor ("#80123456");
 			// A colour name is accepted as well, and "Blue" must read back as opaque 0xFF0000FF.
 			config.SetProgressBarColor ("Blue");
+			// The two remaining colour setters follow the same rules: white is -1, and opaque black
+			// keeps its alpha byte with zero colour bytes.
+			config.SetToolbarTextColor ("#FFFFFF");
+			config.SetBackgroundColor ("#FF000000");
 
 			Assert.True (config.CameraOnly && config.FolderMode && config.MultipleMode && config.ShowCamera);
 			Assert.Equal (7, config.MaxSize);
@@ -49,11 +61,13 @@
 			Assert.Equal (-65536, config.ToolbarColor);
 			Assert.Equal (unchecked ((int) 0x80123456), config.StatusBarColor);
 			Assert.Equal (unchecked ((int) 0xFF0000FF), config.ProgressBarColor);
+			Assert.Equal (-1, config.ToolbarTextColor);
+			Assert.Equal (unchecked ((int) 0xFF000000), config.BackgroundColor);
 		}
 
 		/// <summary>
-		/// Plain words, five digits and non-hex digits must each throw "Unknown color" and leave
-		/// the colour at 0.
+		/// Plain words, five digits and non-hex digits must each throw "Unknown color" from every
+		/// colour setter and leave that colour at 0.
 		/// </summary>
 		[Theory]
 		[InlineData ("no-colour")]
@@ -62,37 +76,98 @@
 		public void TextThatIsNoColourIsRefused (string text)
 		{
 			var config = new Config ();
-			var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => config.SetBackgroundColor (text));
-			Assert.Equal ("Unknown color", error.Message);
-			Assert.Equal (0, config.BackgroundColor);
+			var setters = new Action<string> [] {
+				t => config.SetToolbarColor (t),
+				t => config.SetStatusBarColor (t),
+				t => config.SetToolbarTextColor (t),
+				t => config.SetProgressBarColor (t),
+				t => config.SetBackgroundColor (t),
+			};
+			var getters = new Func<int> [] {
+				() => config.ToolbarColor,
+				() => config.StatusBarColor,
+				() => config.ToolbarTextColor,
+				() => config.ProgressBarColor,
+				() => config.BackgroundColor,
+			};
+			for (int i = 0; i < setters.Length; i++) {
+				var setter = setters [i];
+				var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => setter (text));
+				Assert.Equal ("Unknown color", error.Message);
+				Assert.Equal (0, getters [i] ());
+			}
 		}
 
 		[Fact]
 		public void ParcelRoundTripKeepsEveryField ()
 		{
-			var config = new Config { FolderMode = true, MaxSize = 3, DoneTitle = "OK" };
+			// Each title and colour gets its own value, so a field that is dropped or read in the
+			// wrong order shows up as a wrong value.
+			var config = new Config { CameraOnly = true, FolderMode = true, MultipleMode = true, ShowCamera = true, MaxSize = 3, DoneTitle = "OK" };
+			config.FolderTitle = "Albums";
+			config.ImageTitle = "Photos";
+			config.SetToolbarColor ("#FF0000");
+			config.SetStatusBarColor ("#80123456");
 			config.SetToolbarTextColor ("#00FF00");
+			config.SetProgressBarColor ("Blue");
+			config.SetBackgroundColor ("#FFFFFF");
 			config.SavePath = new SavePath ("Camera", false);
 			config.SelectedImages = new List<Image> { new Image (1, "a.jpg", "/m/a.jpg"), new Image (2, "b.png", "/m/b.png") };
 
-			var parcel = Parcel.Obtain ();
-			config.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			// The position must go back to 0 after writing, or the Creator would start reading at
-			// the end of the data.
-			parcel.SetDataPosition (0);
-			var back = (Config) Config.Creator.CreateFromParcel (parcel);
+			var back = RoundTrip (config);
 
 			Assert.NotSame (config, back);
 			Assert.Equal (0, back.DescribeContents ());
-			Assert.True (back.FolderMode);
+			Assert.True (back.CameraOnly && back.FolderMode && back.MultipleMode && back.ShowCamera);
 			Assert.Equal (3, back.MaxSize);
 			Assert.Equal ("OK", back.DoneTitle);
+			Assert.Equal ("Albums", back.FolderTitle);
+			Assert.Equal ("Photos", back.ImageTitle);
+			Assert.Equal (-65536, back.ToolbarColor);
+			Assert.Equal (unchecked ((int) 0x80123456), back.StatusBarColor);
 			Assert.Equal (unchecked ((int) 0xFF00FF00), back.ToolbarTextColor);
+			Assert.Equal (unchecked ((int) 0xFF0000FF), back.ProgressBarColor);
+			Assert.Equal (-1, back.BackgroundColor);
 			Assert.Equal ("Camera", back.SavePath.Path);
 			Assert.False (back.SavePath.IsFullPath);
 			Assert.Equal (new long [] { 1, 2 }, new [] { back.SelectedImages [0].Id, back.SelectedImages [1].Id });
 			Assert.Equal ("b.png", back.SelectedImages [1].Name);
 			Assert.Equal ("/m/b.png", back.SelectedImages [1].Path);
 		}
+
+		[Fact]
+		public void ParcelRoundTripKeepsFullSavePathAndUnsetFields ()
+		{
+			var config = new Config { MaxSize = 1, ImageTitle = "Pick" };
+			config.SavePath = new SavePath ("/sdcard/Pictures/Picker", true);
+			config.SelectedImages = new List<Image> { new Image (42, "only.jpg", "/m/only.jpg") };
+
+			var back = RoundTrip (config);
+
+			Assert.False (back.CameraOnly || back.FolderMode || back.MultipleMode || back.ShowCamera);
+			Assert.Equal (1, back.MaxSize);
+			Assert.Null (back.DoneTitle);
+			Assert.Equal ("Pick", back.ImageTitle);
+			Assert.Equal (0, back.ToolbarColor);
+			Assert.Equal (0, back.BackgroundColor);
+			Assert.Equal ("/sdcard/Pictures/Picker", back.SavePath.Path);
+			Assert.True (back.SavePath.IsFullPath);
+			Assert.Single (back.SelectedImages);
+			Assert.Equal (42L, back.SelectedImages [0].Id);
+		}
+
+		static Config RoundTrip (Config config)
+		{
+			var parcel = Parcel.Obtain ();
+			try {
+				config.WriteToParcel (parcel, ParcelableWriteFlags.None);
+				// The position must go back to 0 after writing, or the Creator would start reading
+				// at the end of the data.
+				parcel.SetDataPosition (0);
+				return (Config) Config.Creator.CreateFromParcel (parcel);
+			} finally {
+				parcel.Recycle ();
+			}
+		}
 	}
 }
